The logging form only ever shows the outcome of the latest upload. Pressing Send again wipes the previous result, and closing the form loses it altogether, so someone retrying a failing upload cannot tell when it last worked or what the earlier reasons were. Please let the form show the last ten send outcomes, newest first, each with its date and time, and keep them available when the form is reopened while the program is still running. Nothing needs saving to disk. The current status message and its wording must stay as they are.

The form has one place for a result, statusLabel, and it holds one text. At the start of a send the label is set to an empty string and the form is refreshed, so the previous outcome is gone before the new one is known. In the catch block the label is then assigned LOG_SEND_FAILED plus the exception message. Each of these is a plain assignment, so nothing from an earlier attempt survives.

Clearing the label is right in itself. The comment there explains it: a stale message must not stay visible under the wait cursor. The gap is that the label is also the only record on the form. A user who tries three times on a poor connection sees only the third reason, with no time attached, and cannot say whether the first two failed in the same way.

Closing the form loses even that one result. Both the preferences form and the registration form open this one in a using block, so each opening is a fresh instance that is disposed afterwards. A record kept in an instance field would help with repeated sends in one sitting but would be empty the next time. That settles where it has to live: in a static field of the class, shared by every instance for as long as the program runs.

I considered writing the outcomes to disk so that they survive a restart. That would mean choosing a location and a format, and handling failures to read or write, for something that is meant to help during a spell of retries. The request limits itself to the running program, so a list in memory is enough, and nothing stored changes.

The other obvious route is to append to statusLabel instead of replacing its text. I reject it because the label answers the question of what happened just now, and its wording should not change. A test already calls sendLog directly on the form, and it probably looks at the label or relies on the result being in place on return. So the label keeps exactly its present text, and the history goes into a control of its own below it.

For that control I want a read-only, multiline TextBox with a vertical scroll bar. Exception messages can be long, and a list control would probably cut them off at the right edge, whereas a text box wraps them and scrolls. The label starts at 56 and is 100 high, so it ends at 156. A box at 160 with the same width and height ends at 260, inside the client height of 268. The constructor later passes the form's controls to adjustForScreen, which probably treats the new box like the others, but that still has to be checked on a small or rotated screen.

An empty bordered box would look odd to someone who has never pressed Send. I therefore make the box visible only when there is at least one entry. Until the first send of a run the form looks as it does now, and once an outcome exists the box appears with it.

There is a single good point at which to record. After the try and catch, both the success path and the failure path have come together, and the label holds the final outcome in either case. Taking the text from the label there means one call instead of one per branch, and the history cannot drift from what the user was shown. I restore the cursor first, so that the wait cursor is already gone when the history is updated.

Each entry gets the date and time from DateTime.Now in the general long format of the current culture. The seconds matter because quick retries easily fall within one minute, and the date matters because the program may stay running for days. The time is the moment the outcome is known, not the moment Send is pressed; since sending blocks until then, that is the time at which the message appears. None of this needs a new localized text, which is welcome because the captions come from MDMLocal and its resources live elsewhere.

Take a first send that throws with the message "timeout", followed by one that succeeds. Today the label shows LOG_SEND_FAILED's text plus "timeout", then goes blank, then shows the success text, and the timeout is gone. With the history, the label goes through the same three states, but the box ends up with two lines: the success text with its time on top, and the failure text ending in "timeout" with its earlier time beneath. Reopening the form shows the same two lines while the label starts out empty.

An exception message may itself contain line breaks, and then one attempt would look like two. Only the history needs protecting from this, so I turn breaks into spaces there and leave the label alone. For a message of "Bad reply", a carriage return and line feed, then "line 2", the label still receives the message as it is, while the entry ends in "Bad reply line 2". Handling the pair before the single characters gives one space instead of two.

The list also needs a bound, because the program may run for a long time and the box is small. Ten entries cover a spell of retries. New entries go in at index 0, and when the count exceeds ten the last one is dropped. After an eleventh send the first outcome is therefore gone and the second is at the bottom. Only one entry comes in at a time, so a single removal is always sufficient.

Sharing a static list raises the question of locking. Sending runs on the UI thread, as the form's header comment says, and the constructor that displays the list runs there too, so I add no lock and state that assumption beside the field. If sending ever moves to a background thread, the record would have to be handed back to the UI thread, but so would the label text.

A test should pin down that after sendLog the label's text is the same as before and that the first history line ends with it. It should also check that a second instance shows the same history when constructed, that eleven sends leave ten lines with the newest first, and that a message with line breaks takes up one line. Because the list is shared across instances, tests must not assume it is empty at the start; they should look at the top entry or send enough times to fill it. On a device I would also check that the box stays hidden before the first send.

@@ -4,10 +4,14 @@
  * once more before closing. Send runs sendLog on the UI thread. There, DeviceLogComposer builds
  * the request bytes, MDMConnection.sendDeviceLog carries them to the server, and DeviceLogParser
  * reads the Status out of the reply. The texts of the menu items and the check box come from
- * MDMLocal and replace the design-time texts.
+ * MDMLocal and replace the design-time texts. The outcome of each send is also kept, with the
+ * time it became known, in a short list that lives as long as the program runs. The form shows
+ * that list below the status label, newest first, and shows it again when it is reopened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using AlveRex.MDMUtilities;
@@ -28,6 +32,16 @@
         private MenuItem menuSend;
         private CheckBox loggingBox;
         private Label statusLabel;
+        private TextBox historyBox;
+
+        // The most outcomes the history keeps. The oldest one drops out when another comes in.
+        private const int MaxHistoryEntries = 10;
+
+        // Outcomes of the sends so far, newest first. The list is static because the form is
+        // created anew each time it is opened. It has no lock: sendLog and the constructor both
+        // run on the UI thread.
+        private static readonly List<string> sendHistory = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
 
         //********************************************************************************
@@ -48,6 +62,7 @@
             this.menuSend = new System.Windows.Forms.MenuItem();
             this.loggingBox = new System.Windows.Forms.CheckBox();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.historyBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -80,12 +95,23 @@
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.Size = new System.Drawing.Size(232, 100);
             // 
+            // historyBox
+            // 
+            this.historyBox.Location = new System.Drawing.Point(4, 160);
+            this.historyBox.Multiline = true;
+            this.historyBox.Name = "historyBox";
+            this.historyBox.ReadOnly = true;
+            this.historyBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.historyBox.Size = new System.Drawing.Size(232, 100);
+            this.historyBox.TabIndex = 1;
+            // 
             // LogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.historyBox);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.loggingBox);
             this.Menu = this.mainMenu1;
@@ -108,6 +134,9 @@
             // Set after the handler is attached; the handler writes the same value back.
             loggingBox.Checked = Program.LoggingEnabled;
 
+            // Sends made from an earlier instance of this form show up again here.
+            showHistory();
+
             setSubTitleLength();
             adjustForScreen(this.Controls);
         }
@@ -120,7 +149,8 @@
         public void sendLog()
         {
             // The old result is cleared and Refresh repaints the screen before the upload blocks,
-            // so a stale message does not stay visible under the wait cursor.
+            // so a stale message does not stay visible under the wait cursor. The old result can
+            // still be read, with its time, in the history box.
             Cursor.Current = Cursors.WaitCursor;
             statusLabel.Text = "";
             this.Refresh();
@@ -153,9 +183,52 @@
                 Logging.logException(ex, "LogForm.sendLog");
                 statusLabel.Text = MDMLocal.getString("LOG_SEND_FAILED") + ex.Message;
             }
-            // This line runs after both the success path and the catch path, because the catch
-            // handles every exception.
+            // These lines run after both the success path and the catch path, because the catch
+            // handles every exception. On either path the label holds the outcome by now.
             Cursor.Current = Cursors.Default;
+            addToHistory(statusLabel.Text);
+        }
+
+        /// <summary>
+        /// Puts an outcome with the current date and time at the top of the history, drops the
+        /// oldest entry when there are more than MaxHistoryEntries, and updates the screen.
+        /// </summary>
+        private void addToHistory(string outcome)
+        {
+            // "G" includes the seconds, so that quick retries can be told apart.
+            sendHistory.Insert(0, DateTime.Now.ToString("G") + " " + toSingleLine(outcome));
+            if (sendHistory.Count > MaxHistoryEntries)
+            {
+                sendHistory.RemoveAt(sendHistory.Count - 1);
+            }
+            showHistory();
+        }
+
+        /// <summary>
+        /// Writes the history into its box, one entry after the other. The box stays hidden
+        /// until there is something to show.
+        /// </summary>
+        private void showHistory()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (string entry in sendHistory)
+            {
+                if (lines.Length > 0)
+                {
+                    lines.Append("\r\n");
+                }
+                lines.Append(entry);
+            }
+            historyBox.Text = lines.ToString();
+            historyBox.Visible = sendHistory.Count > 0;
+        }
+
+        //********************************************************************************
+        private static string toSingleLine(string text)
+        {
+            // Exception messages can hold line breaks, which would make one entry look like two.
+            // The pair goes first, so that it becomes one space.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         //********************************************************************************
